The outbox housekeeping test on the till proves less than its name says. It checks how many messages are removed and how many are left, but not which ones, so a run that removes an old unsent message and keeps an old sent one still passes. The thirty-day limit is only tested from far away, with messages sent 40 and 2 days ago. No case separates the time a message was created from the time it was sent. Please make the tests pin all three points, because wrongly trimming an unsent message would lose a sale.

The housekeeping test seeds three outbox messages: one sent 40 days ago, one sent 2 days ago, and one created 50 days ago that was never marked sent. It runs MaintenanceService and then checks two numbers, namely that SentMessagesRemoved is 1 and that two rows remain. All three messages have the Type "sale.completed", and nothing in the assertions looks at the rows themselves. The test name promises a rule about which messages go, but only the totals are checked.

The weakness shows when I imagine a wrong rule. Suppose housekeeping deletes the unsent message from 50 days ago, keeps the one sent 40 days ago, and still reports one removal. SentMessagesRemoved is then 1 and the count is 2, so the present assertions pass. That is the worst mistake this code could make, because an unsent message is probably the only record that still has to reach the cloud. If I compare the identities of the remaining rows, the same wrong rule leaves the wrong set and the test fails.

The second gap is the limit. With sent ages of 40 and 2 days, a limit of 10 days gives the same result as a limit of 30 days: the 40-day message goes and the 2-day message stays. I want ages close to the limit on both sides, so I add messages sent 31 and 29 days ago. Under a thirty-day limit the 40-day and 31-day messages are removed, which makes the expected SentMessagesRemoved 2 instead of 1. Under a 10-day limit the 29-day message would also go, the result would be 3, and the test would fail. I avoid an age of exactly 30 days, because the seeded time and the time the service reads differ by a moment, and the test would then pin an accident of timing.

The third gap comes from the local Sent function, which derives SentAtUtc and CreatedAtUtc from the same daysAgo value. No seeded sent message can therefore tell a rule on the sent time from a rule on the created time. The difference matters on a till, which can be offline for a long while: a sale is queued, waits for weeks, and is sent only when the connection returns. Sent needs a separate creation age, so I give it sentDaysAgo and createdDaysAgo.

I put that case in a test of its own, because it states a different rule and should fail under its own name. Both of its messages were created 45 days ago, one sent 3 days ago and the other 35 days ago. Going by the sent time, only the 35-day message is trimmed, so one removal is reported and the 3-day message is left. Going by the created time, both would be removed and both assertions would fail. The existing name says "sent more than thirty days ago", so I expect the service to use SentAtUtc already, but this still has to be checked by running the test. If it fails, the service contradicts the documented rule, and the test should not be bent to fit.

To tell the rows apart I use the Type property and give each message its own value, such as "sent.29-days". I considered comparing the tracked OutboxMessage instances instead, but that depends on how the service deletes rows and on the state of the shared AppDbContext's change tracker. Projecting Type in a query reads what the database holds, whichever way the deletion is done. Housekeeping probably does not look at Type at all, so invented values should not affect the result.

The remaining types are read in TypesLeftAsync, which keeps IgnoreQueryFilters so that no surviving row is hidden from the check. It sorts the list with StringComparer.Ordinal in memory, because the database gives no order without being asked and its collation need not match the expected array. In ordinal order "pending.50-days" comes first, then "sent.2-days", then "sent.29-days", since the hyphen sorts before the digit 9.

Comparing the full list is stricter than the present count of 2, so no check is lost: a missing row, an extra row or a swapped row all make the comparison fail. Since two tests now build sent messages, Sent moves from the test body to a static method of the class, next to Activated. The unsent message is still built inline, because it appears only once and leaving Status unset is exactly its point.

The comment at the top of the file should also explain why the types look unusual, since a reader might otherwise expect real message types there. Nothing outside the tests is affected. The seeding and the call to RunAsync follow the pattern the existing test already uses, and the new test starts its own till, so the rows of one test cannot disturb the counts of the other.

@@ -2,7 +2,8 @@
  * Checks the till's cross-origin rule for hardware endpoints, its background sync when the cloud
  * can't be reached, and outbox housekeeping. The first two start the till with a terminal id and
  * cloud address already in agent.json. The sync test polls SyncStatus after triggering a round,
- * because the round runs in the background.
+ * because the round runs in the background. The housekeeping tests give every outbox message its
+ * own type, so that the rows left after a run can be told apart.
  */
 using TelsaTia.Agent;
 using TelsaTia.Agent.Sync;
@@ -20,6 +21,24 @@
     /// Seeds agent.json with a new terminal id and the given cloud address.
     /// </summary>
     static Action<AgentConfig> Activated(string cloud) => c => { c.TerminalId = Guid.NewGuid(); c.CloudUrl = cloud; };
+
+    /// <summary>
+    /// Builds a sent outbox message whose sent and created times are the given numbers of days in
+    /// the past.
+    /// </summary>
+    static OutboxMessage Sent(string type, int sentDaysAgo, int createdDaysAgo) =>
+        new() { Type = type, Status = OutboxStatus.Sent, SentAtUtc = DateTime.UtcNow.AddDays(-sentDaysAgo), CreatedAtUtc = DateTime.UtcNow.AddDays(-createdDaysAgo) };
+
+    /// <summary>
+    /// Reads the types of all outbox messages in the database, in ordinal order. Query filters are
+    /// ignored, so every remaining row is included.
+    /// </summary>
+    static async Task<List<string>> TypesLeftAsync(AppDbContext db)
+    {
+        var types = await db.OutboxMessages.IgnoreQueryFilters().Select(m => m.Type).ToListAsync();
+        types.Sort(StringComparer.Ordinal);
+        return types;
+    }
 
     [Fact]
     public async Task Hardware_endpoints_take_cross_origin_calls_from_the_cloud_host_only()
@@ -63,24 +82,44 @@
     }
 
     [Fact]
+    public async Task Housekeeping_on_the_till_goes_by_the_sent_time_not_the_created_time()
+    {
+        await using var till = await TestTill.StartAsync();
+        using var scope = till.App.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        // Both messages were created 45 days ago, as on a till that was offline for a long time.
+        // Only the second was also sent more than thirty days ago.
+        db.OutboxMessages.AddRange(Sent("sent.3-days", 3, 45), Sent("sent.35-days", 35, 45));
+        await db.SaveChangesAsync();
+
+        var result = await scope.ServiceProvider.GetRequiredService<MaintenanceService>().RunAsync();
+
+        Assert.Equal(1, result.SentMessagesRemoved);
+        Assert.Equal(new[] { "sent.3-days" }, await TypesLeftAsync(db));
+    }
+
+    [Fact]
     public async Task Housekeeping_on_the_till_trims_messages_sent_more_than_thirty_days_ago_only()
     {
         await using var till = await TestTill.StartAsync();
         using var scope = till.App.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        // Builds a sent message whose sent and created times are the given number of days in the
-        // past.
-        OutboxMessage Sent(int daysAgo) => new() { Type = "sale.completed", Status = OutboxStatus.Sent, SentAtUtc = DateTime.UtcNow.AddDays(-daysAgo), CreatedAtUtc = DateTime.UtcNow.AddDays(-daysAgo) };
-        // Seeds one message sent 40 days ago, one sent 2 days ago, and one created 50 days ago
-        // that was never marked sent. Only the first is expected to be trimmed.
-        db.OutboxMessages.AddRange(Sent(40), Sent(2), new OutboxMessage { Type = "sale.completed", CreatedAtUtc = DateTime.UtcNow.AddDays(-50) });
+        // Seeds sent messages far from the thirty-day limit and one day to either side of it, and
+        // one created 50 days ago that was never marked sent. Only the first two are expected to
+        // be trimmed.
+        db.OutboxMessages.AddRange(
+            Sent("sent.40-days", 40, 40),
+            Sent("sent.31-days", 31, 31),
+            Sent("sent.29-days", 29, 29),
+            Sent("sent.2-days", 2, 2),
+            new OutboxMessage { Type = "pending.50-days", CreatedAtUtc = DateTime.UtcNow.AddDays(-50) });
         await db.SaveChangesAsync();
 
         var result = await scope.ServiceProvider.GetRequiredService<MaintenanceService>().RunAsync();
 
-        Assert.Equal(1, result.SentMessagesRemoved);
-        // Counts with query filters ignored, so every remaining row is counted and the two
-        // survivors are found.
-        Assert.Equal(2, await db.OutboxMessages.IgnoreQueryFilters().CountAsync());
+        Assert.Equal(2, result.SentMessagesRemoved);
+        // Compares the rows themselves and not just their number, so trimming the unsent message
+        // in place of a sent one fails here.
+        Assert.Equal(new[] { "pending.50-days", "sent.2-days", "sent.29-days" }, await TypesLeftAsync(db));
     }
 }
